All login-session flags and app settings here live in shared static fields, so a write through any one CommonStore instance changes what every instance sees. Nothing tells the other holders that a value changed, though. View models each create their own store and read flags such as the login state or the friends toggle once, so they keep showing stale state until something makes them read again. The store should announce every real change to a shared value, saying which value changed and what it was before and after. Writes that leave a value as it was should stay quiet.

The class keeps its state in static backing fields: `_isLoggedIn`, `_isSignUp`, `_isOCC`, `_countryCode`, `_serverStack`, `_isFriendsToggleEnabled` and the rest. Each public property except `AvatarBasePath` is a thin virtual pair of get and set. The setter is a bare assignment such as `_isLoggedIn = value;`. Because the fields are static, every `new CommonStore()` is just a window onto one set of values. That sharing is the whole point of the class. Its only other work is `SaveAndReload`, which persists the settings object under `_lock` and swallows any failure through `SetValue`.

The gap is that sharing values is only half of sharing state. The program creates many separate instances: helpers build a fresh `CommonStore` locally, and several view models keep a private `_store` or `store`. The login menu view model, for example, sets `store.IsLoggedIn = true` and `store.AnalyticsSignOutType`. It also computes `UserLoggedInMenuVisibility` from `store.IsFriendsToggleEnabled` at one moment. When another component flips one of these flags through its own instance, the value does change for everyone, but no holder finds out. A view model that derived UI state from a flag keeps the stale result. The only fix open to it today is polling, or some side channel that bypasses the store. The store is the single place every write already goes through, so it is the natural place to announce changes.

I want a change notification that matches the storage. The values are static, so the notification has to be static too: a `public static event` on `CommonStore`. Anyone who subscribes hears about a write made through any instance. An instance-level `INotifyPropertyChanged` is the first design the virtual properties might suggest, and I reject it. Under that design a subscriber would only hear writes made through the very object it subscribed to. That is precisely the situation that fails here, because every component holds a different object. The instance still appears as the sender of the event, so a subscriber can tell its own writes from other writes if it cares.

The event carries a small `EventArgs` subclass with `PropertyName`, `OldValue` and `NewValue`. The property name is produced with `nameof(...)` at each setter. Subscribers can therefore compare against `nameof(CommonStore.IsLoggedIn)` and never depend on a hand-typed string. I type the old and new values as `object` because one event covers bools, strings, the `ServerStack` and descriptor enums, and the analytics tracker reference. A generic argument type would need one event per type, which throws away the single subscription point.

Every setter has to go through one helper, or the feature gets inconsistent. The helper is a protected generic `SetSharedValue<T>(ref T field, T value, string propertyName)`. It compares the current field with the incoming value using `EqualityComparer<T>.Default`. If they are equal, it returns false and raises nothing. Otherwise it captures the old value, assigns the new one, and raises the event. I use `EqualityComparer<T>.Default` rather than `object.Equals` to avoid boxing the bool and enum cases in the comparison. For strings it gives ordinal equality, and for the tracker object reference equality, unless that type overrides `Equals`. That needs `System.Collections.Generic`, so the using list grows by one line.

Quiet no-op writes matter in practice. Code sets `IsLoggedIn = true` when it may already be true, and sets `IsFirstTimeUser = false` and `IsSignUp = false` routinely. An event on every such write would make subscribers redo UI work for nothing. Worse, a handler that writes the same value back would loop forever. Take `_isLoggedIn` false and a call to `IsLoggedIn = true`. Today the field simply becomes true and nobody is told. Under the helper, the field becomes true and one event goes out with name "IsLoggedIn", old value false and new value true. A second `IsLoggedIn = true` now leaves the field alone and raises nothing. Likewise, with `_countryCode` at its default "us", `CountryCode = "us"` is silent. `CountryCode = "cn"` raises one event with old value "us" and new value "cn". What the getters return is exactly what it is today in every case.

The compare-and-assign needs its own lock. Two threads writing the same flag could otherwise both read the old value and both report the same transition, or report a transition that the other write immediately undoes. I considered reusing `_lock`. It already protects the settings save, though, and `Save` does file I/O. Taking that lock for a simple flag write would make a toggle wait behind disk work. So I add a private static `_valueLock` that guards only the compare, capture and assign.

The event is raised after the lock is released, never inside it. A handler is likely to read the store, and may write another flag in response, for example clearing `AnalyticsSignOutType` when `IsLoggedIn` goes false. Running handlers under the lock would make a nested write re-enter it. That is harmless for a monitor on the same thread. A handler that waits on another thread which also writes the store could deadlock, though. Raising outside the lock avoids the problem. The cost is that two racing writers may deliver their events in a different order than their assignments happened. The arguments carry the value each writer set, so a subscriber that needs the final truth should read the property again rather than trust `NewValue` as the latest. I note that in the doc comment by saying handlers run on the writer's thread and outside any lock.

The raise goes through a `protected virtual OnSharedValueChanged` that invokes the static event with `this` as sender. There are two reasons for that hook. Subclasses already override these virtual properties. One that replaces a setter without calling the base setter would silently drop notifications, and this gives it a sanctioned way to raise them itself. A subclass can also intercept or augment the notification in the usual .NET pattern. I copy the delegate implicitly through `?.Invoke` so that unsubscribing mid-raise cannot cause a null dereference.

I keep exceptions from handlers propagating out of the setter. The alternative is to wrap the raise in `SetValue`, which is the file's existing swallow-everything helper. That would hide bugs in subscribers behind what looks like a successful assignment. The assignment has already happened by the time handlers run, so the store's state is correct either way. Only the caller learns of the handler failure, which is the normal behaviour for .NET events.

The scope covers all fourteen settable properties: the analytics tracker, the cloudfront URL, the sign-out type, the four session flags, and the seven app-wide settings from the chat toggle to auto-renew. `AvatarBasePath` is read-only and per instance, so it has nothing to announce and stays as it is. `SaveAndReload` and `saveSettings` are about the settings object, not these fields, and stay untouched. The comment at the top of the file describes the sharing model, so it gains a sentence about the event. Otherwise a reader would not learn that writes are now observable.

Some cases need care. The analytics tracker is a reference type, so assigning the same instance raises nothing, and assigning a new one reports the old reference. Null handling falls out of `EqualityComparer<T>.Default`: a null `AnalyticsTrackEvent` replaced by an instance is a change, and null replaced by null is not. An empty `CloudfrontUrl` set to "" again is silent, and setting it to null is a change, because null and "" are different strings. Enum values such as `ServerStack.Production` compare by value. Handlers in WPF view models will usually need to marshal to the dispatcher, since a write after an `await` may come from a pool thread. That is the subscriber's concern, but the comment warns about it.

A test should pin down several things. A write of a new value raises exactly one event with the right name, old value and new value. Repeating the same value raises none. A write through one instance is heard by a handler subscribed while holding a different instance. The sender is the writing instance. A handler that writes another property during the raise neither deadlocks nor loses that second event. Since the fields are static, such tests have to restore defaults and unsubscribe afterwards so they do not leak into each other.

@@ -3,9 +3,12 @@
  * every backing field is static, so every CommonStore instance, and every subclass instance, sees
  * and changes the same values. The properties are virtual so a subclass can override them.
  * SaveAndReload persists the application Settings and then rereads them under a shared lock, and
- * any exception it meets is swallowed.
+ * any exception it meets is swallowed. Because the values are shared, a write through one instance
+ * is announced to every listener through the static SharedValueChanged event, so view models that
+ * hold their own CommonStore can react when another part of the app changes a value.
  */
 using System;
+using System.Collections.Generic;
 using Ixvevo.Omen.SDKs.OmenGaAnalyticsSDK;
 using IXVEVO.UnifiedLogin.OAuth.Utilities;
 using IXVEVO.UnifiedLogin.Properties;
@@ -20,6 +23,20 @@
         /// Saves are serialized process-wide.
         /// </summary>
         protected static object _lock = new object();
+
+        /// <summary>
+        /// Guards the compare-and-assign of the shared backing fields. It is kept apart from
+        /// _lock so a slow settings save never holds up a value write.
+        /// </summary>
+        private static readonly object _valueLock = new object();
+
+        /// <summary>
+        /// Raised after a shared value actually changes, whichever instance made the change.
+        /// It is static because the values are static: subscribing once hears writes made
+        /// through every instance. Handlers run on the writer's thread, outside any lock, so a
+        /// handler that needs the latest value should read the property again.
+        /// </summary>
+        public static event EventHandler<CommonStoreValueChangedEventArgs> SharedValueChanged;
 
         /// <summary>
         /// An instance field that points at the shared Settings.Default object, so saving through
@@ -69,7 +86,7 @@
             }
             set
             {
-                _analyticsTrackEvent = value;
+                SetSharedValue(ref _analyticsTrackEvent, value, nameof(AnalyticsTrackEvent));
             }
         }
 
@@ -81,7 +98,7 @@
             }
             set
             {
-                _cloudFrontUrl = value;
+                SetSharedValue(ref _cloudFrontUrl, value, nameof(CloudfrontUrl));
             }
         }
 
@@ -93,7 +110,7 @@
             }
             set
             {
-                _analyticsSignOutType = value;
+                SetSharedValue(ref _analyticsSignOutType, value, nameof(AnalyticsSignOutType));
             }
         }
 
@@ -105,7 +122,7 @@
             }
             set
             {
-                _isOCC = value;
+                SetSharedValue(ref _isOCC, value, nameof(IsOCC));
             }
         }
 
@@ -117,7 +134,7 @@
             }
             set
             {
-                _isSignUp = value;
+                SetSharedValue(ref _isSignUp, value, nameof(IsSignUp));
             }
         }
 
@@ -129,7 +146,7 @@
             }
             set
             {
-                _isFirstTimeUser = value;
+                SetSharedValue(ref _isFirstTimeUser, value, nameof(IsFirstTimeUser));
             }
         }
 
@@ -141,7 +158,7 @@
             }
             set
             {
-                _isLoggedIn = value;
+                SetSharedValue(ref _isLoggedIn, value, nameof(IsLoggedIn));
             }
         }
 
@@ -169,6 +186,39 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a shared backing field and announces the change. Nothing is raised when the
+        /// new value equals the current one, so repeated writes of the same value stay quiet.
+        /// Returns true when the field actually changed.
+        /// </summary>
+        protected bool SetSharedValue<T>(ref T field, T value, string propertyName)
+        {
+            T oldValue;
+            lock (_valueLock)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return false;
+                }
+
+                oldValue = field;
+                field = value;
+            }
+
+            OnSharedValueChanged(new CommonStoreValueChangedEventArgs(propertyName, oldValue, value));
+            return true;
+        }
+
+        /// <summary>
+        /// Raises SharedValueChanged with this instance as the sender. A subclass that overrides
+        /// a property setter without calling the base setter can call this itself to keep
+        /// listeners informed.
+        /// </summary>
+        protected virtual void OnSharedValueChanged(CommonStoreValueChangedEventArgs e)
+        {
+            SharedValueChanged?.Invoke(this, e);
+        }
+
         public virtual bool IsWeChatEnabled
         {
             get
@@ -177,7 +227,7 @@
             }
             set
             {
-                _isWeChatEnabled = value;
+                SetSharedValue(ref _isWeChatEnabled, value, nameof(IsWeChatEnabled));
             }
         }
 
@@ -189,7 +239,7 @@
             }
             set
             {
-                _isFriendsToggleEnabled = value;
+                SetSharedValue(ref _isFriendsToggleEnabled, value, nameof(IsFriendsToggleEnabled));
             }
         }
 
@@ -201,7 +251,7 @@
             }
             set
             {
-                _serverStack = value;
+                SetSharedValue(ref _serverStack, value, nameof(CurrentServerStack));
             }
         }
 
@@ -213,7 +263,7 @@
             }
             set
             {
-                _countryCode = value;
+                SetSharedValue(ref _countryCode, value, nameof(CountryCode));
             }
         }
 
@@ -225,7 +275,7 @@
             }
             set
             {
-                _isRewardsEnabled = value;
+                SetSharedValue(ref _isRewardsEnabled, value, nameof(IsRewardsEnabled));
             }
         }
 
@@ -237,7 +287,7 @@
             }
             set
             {
-                _descriptor = value;
+                SetSharedValue(ref _descriptor, value, nameof(Descriptor));
             }
         }
 
@@ -249,7 +299,7 @@
             }
             set
             {
-                _isAutoRenewEnabled = value;
+                SetSharedValue(ref _isAutoRenewEnabled, value, nameof(IsAutoRenewEnabled));
             }
         }
 
@@ -267,4 +317,24 @@
 
         }
     }
+
+    /// <summary>
+    /// Describes one change to a shared CommonStore value. PropertyName is the name of the
+    /// CommonStore property that was written, such as "IsLoggedIn" or "CountryCode".
+    /// </summary>
+    public sealed class CommonStoreValueChangedEventArgs : EventArgs
+    {
+        public CommonStoreValueChangedEventArgs(string propertyName, object oldValue, object newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string PropertyName { get; }
+
+        public object OldValue { get; }
+
+        public object NewValue { get; }
+    }
 }
